Coming back after time away can quietly restore stamina: each offline tick runs the stamina timer down and adds a point once it empties. The summary panel and the chat line never mention it, though. Worse, when the soul and world-tree rates are still zero, for example early in a game, a return that restored stamina is announced as "这次离开并未获得任何收益". The player is told they gained nothing when they did gain something.

The return summary should report how many stamina points came back while away, both on the panel and in chat. A stamina gain alone should count as income rather than bring up the no-reward message. Panels with no stamina gain should read exactly as they do today.

LateUpdate spends one offline tick per frame while Value is above zero and on is false. Each tick adds the soul rate to OffLine_Soul and moves WorldTree_Timer by 60. When WorldTree_Timer runs out, the fruit rate is added to OffLine_WorldTreeFruit. Soul and fruit are only collected into those two totals. The payout branch writes them into PlayerPrefs and describes them in Tip_Soul and Tip_WorldTreeFruit.

Stamina works differently. Inside the tick, while Game.YZ_Tili is below 3, Game.YZ_Tili_timer drops by 60 and is saved. When the timer reaches zero or less, it is reset to 20f * 60f and Game.YZ_Tili goes up by one. So stamina is applied straight to the live game values, and nothing records how many points were added. That is the cause of the gap: by payout time the information is gone.

The payout branch only tests OffLine_Soul > 0 || OffLine_WorldTreeFruit > 0 to choose between the income panel and the "这次离开并未获得任何收益" panel. If both rates are zero, the player sees the no-reward text even after stamina went up.

Here is an example. Suppose YZ_Tili is 1, YZ_Tili_timer is 300, and both rates are 0, with 30 ticks to spend. After 5 ticks the timer reaches 0, so stamina becomes 2 and the timer goes back to 1200. Twenty more ticks bring it to 0 again at tick 25, and stamina becomes 3. Regeneration then stops, because YZ_Tili < 3 no longer holds. Today the player gets the no-reward panel, with the 30/300 counter and the stamps, plus the matching chat line, despite two points gained.

Under the new lines the same input shows the income panel. Tip_Soul and Tip_WorldTreeFruit are empty, and a stamina line reports 2 points. The same text goes to UI_say, and Tip_timer still follows.

I want a running count kept alongside the existing totals, so I will add an OffLine_Tili counter and a Tip_Tili string next to the other offline fields. The counter goes up by one exactly where Game.YZ_Tili += 1 happens in the tick, so it counts only points actually regained. It is capped naturally by the YZ_Tili < 3 guard.

I considered working the gain out at payout time instead, by comparing Game.YZ_Tili with a value captured at reset. That is less direct: other code could change Game.YZ_Tili between the reset and the payout, which may take several frames while blocking panels are open, and then the difference would credit or hide changes that are not offline regen. Counting inside the tick ties the number to this file's own logic.

The reset block at the top of LateUpdate already clears OffLine_Soul, OffLine_WorldTreeFruit and Tip_Soul, so that no stale total leaks into a new summary. The new counter and tip need the same treatment there. Otherwise a second focus-return check would report the first session's stamina again.

At payout, the income condition grows by one clause, OffLine_Tili > 0. Stamina needs no PlayerPrefs write there, because the tick already saved YZ_Tili and YZ_Tili_timer every frame. I will say so in the comment above the soul write, which currently describes only the Soul and Items_WorldTreeFruit counts. After the fruit block comes a stamina block in the same shape as the other two. When the count is positive, it builds Tip_Tili with the same colour pattern and sends it to UI_say. Otherwise it clears the tip.

The panel text must stay byte-for-byte the same when no stamina was gained, since the task asks that existing summaries read as before. So I append "\n" + Tip_Tili only when OffLine_Tili > 0, and an empty string otherwise, just before Tip_timer. With stamina gained but no soul, the panel shows an empty soul line and an empty fruit line, then the stamina line. That matches how the existing text already leaves a blank line when only fruit is present.

Edge cases. If Check finds Value <= 0, it sets on and never ticks, so the counter stays 0 and the no-reward panel in Check is unchanged. The no-reward else branch in LateUpdate is now reached only when all three totals are zero, and its text is untouched. If stamina starts at 3 or more, the guard skips regen entirely and OffLine_Tili stays 0. The file header says the payout shows a summary panel; I will extend that sentence to mention stamina, and the stamina comment in the tick should say the gain is counted.

A test should build the component with OnApplicationFocus_timer reset and a stored stamp that gives a known tick count. It should set Game.YZ_Tili to 1, Game.YZ_Tili_timer to 300 and both rates to zero, then step LateUpdate until payout. It should check that Panel_3JDK_Tip_Text contains the stamina line with 2 and does not contain the no-reward sentence. A second case with YZ_Tili at 3 should leave the panel text identical to what it is today.

@@ -4,8 +4,8 @@
  * the session state, reads the clock and runs Check. Check loads the last saved stamp and turns
  * the gap into up to 300 ticks. LateUpdate then spends one tick per frame, adding soul, world-tree
  * fruit and stamina progress; once the ticks are used up it applies the totals, shifts scene
- * timers and shows a summary panel. Every 60 seconds of play the current stamp is saved, but only
- * if it is later than the stored one.
+ * timers and shows a summary panel that also reports any stamina points regained. Every 60
+ * seconds of play the current stamp is saved, but only if it is later than the stored one.
  */
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -53,8 +53,14 @@
 
     int OffLine_Soul;
     int OffLine_WorldTreeFruit;
+    /// <summary>
+    /// Stamina points regained during the offline ticks. Stamina itself is applied to
+    /// Game.YZ_Tili as it regenerates; this only counts it for the summary.
+    /// </summary>
+    int OffLine_Tili;
     string Tip_Soul;
     string Tip_WorldTreeFruit;
+    string Tip_Tili;
     string Tip_timer;
 
     /// <summary>
@@ -229,7 +235,9 @@
             Value_temp = 0;
             OffLine_Soul = 0;
             OffLine_WorldTreeFruit = 0;
+            OffLine_Tili = 0;
             Tip_Soul = string.Empty;
+            Tip_Tili = string.Empty;
             Tip_timer = string.Empty;
             on = false;
             ReTurn = false;
@@ -271,7 +279,8 @@
             }
 
             // Stamina regenerates only below 3; one point takes 1200 seconds, that is 20 ticks
-            // here, and the timer is saved every tick.
+            // here, and the timer is saved every tick. Each point regained is also counted for
+            // the summary.
             if (Game.YZ_Tili < 3)
             {
                 Game.YZ_Tili_timer -= 60;
@@ -280,6 +289,7 @@
                 {
                     Game.YZ_Tili_timer = 20f * 60f;
                     Game.YZ_Tili += 1;
+                    OffLine_Tili += 1;
                 }
             }
             PlayerPrefs.SetInt("YZ_Tili", Game.YZ_Tili);
@@ -319,11 +329,14 @@
 
                 }
 
-                if (OffLine_Soul > 0 || OffLine_WorldTreeFruit > 0)
+                // Stamina already moved during the ticks, so a stamina gain alone is still
+                // reported as income rather than with the no-reward panel.
+                if (OffLine_Soul > 0 || OffLine_WorldTreeFruit > 0 || OffLine_Tili > 0)
                 {
 
                     // Totals go straight into the stored Soul and Items_WorldTreeFruit counts,
-                    // each clamped to 999999999 first.
+                    // each clamped to 999999999 first; stamina was saved per tick and is only
+                    // reported below.
                     if (OffLine_Soul > 0)
                     {
                         PlayerPrefs.SetInt("Soul", PlayerPrefs.GetInt("Soul", 0) + Mathf.Clamp(OffLine_Soul, 0, 999999999));
@@ -341,9 +354,18 @@
                     }
                     if (OffLine_WorldTreeFruit <= 0)
                     {  Tip_WorldTreeFruit = string.Empty; }
+                    if (OffLine_Tili > 0)
+                    {
+                        Tip_Tili = Game.Color_White + "体力恢复 " + Game.Color_Yellow + OffLine_Tili + Game.Color_White + " 点";
+                        UI_say.Say(Game.Color_Blue + "[系统] " + Tip_Tili);
+                    }
+                    if (OffLine_Tili <= 0)
+                    {  Tip_Tili = string.Empty; }
 
                     UI_all.Panel_3JDK_Tip_on = true;
-                    UI_all.Panel_3JDK_Tip_Text = Game.Color_White + "[" + Game.Color_Yellow + Player.Name + Game.Color_White + "]吾王，你回来了" + "\n\n" + Tip_Soul + "\n" + Tip_WorldTreeFruit + Tip_timer;
+                    // The stamina line is only appended when some was regained, so panels without
+                    // it read as before.
+                    UI_all.Panel_3JDK_Tip_Text = Game.Color_White + "[" + Game.Color_Yellow + Player.Name + Game.Color_White + "]吾王，你回来了" + "\n\n" + Tip_Soul + "\n" + Tip_WorldTreeFruit + (OffLine_Tili > 0 ? "\n" + Tip_Tili : string.Empty) + Tip_timer;
                 }
                 else
                 {
